When the map quest dialog opens for a guardian battle point that has no avatar, the picture area stays empty, although ordinary battle points and chests without an avatar get an icon. Guardian battles should show the battle icon too, tinted with the point's own colour. The icons also arrive asynchronously, so if the dialog is given another point before a load finishes, the old icon can appear beside or over the new point's picture. The picture must always belong to the point currently shown, because players use it to recognise what they are about to enter.

The picture area of this dialog is filled by SetContentValues. It hides the avatar, customImage and customImageBack, and then the branch that matches the point's icon type turns something back on. Battle, GuardianBattle and Chest share one branch, and inside it a point whose avatar is null is supposed to fall back to an icon made from bundle sprites.

That fallback covers only two of the three types. Under the null check there is one test for Battle and one for Chest, and nothing after them. A GuardianBattle point without an avatar enters the outer branch, fails both inner tests and leaves with everything still hidden. The comment above the check says so outright, so the gap is known, but for the player it is simply a dialog with a hole where the picture belongs.

The second weakness sits in the same lines. Each icon needs two sprites, the plain one and its alpha8 partner, and the second request starts only in the callback of the first. The innermost callback then activates the image without asking whether the dialog still shows the point that wanted it. Hiding the images at the start of SetContentValues does not help, because a late callback switches them on again afterwards.

DialogManager obtains the layer through BaseLayer.Show and then calls SetMapPoint on it, so one instance probably serves many points in turn. That makes an overlap between an old load and a new point possible whenever a bundle is slow. I want to settle this together with the guardian icon, since giving a third type the same asynchronous fallback would otherwise widen the set of points that can leave a stray icon behind.

Take a GuardianBattle point with a null avatar first. Under the present lines the three visuals are switched off, the Battle comparison is false, the Chest comparison is false, and nothing is requested. Under the new lines the first inner condition accepts GuardianBattle as well, so battle_icon goes to customImage and battle_icon_color_50 goes to customImageBack, the latter tinted with that point's iconColor.

Now take a Battle point with a null avatar, followed by a Lord point before the sprites are there. Today the Lord point turns its avatar on, and then the battle callbacks arrive and activate both images next to it. The background layer even takes its colour from currentPoint, which by then is the Lord point. With the new lines the Battle point's loads hold request number 1, the Lord point moves the counter to 2, and both callbacks find a mismatch and return without touching the images.

A Battle point followed by a Chest point is the subtler version, because both write to customImage. Today whichever load finishes last wins, so a chest can end up with the battle sprite, and it can certainly gain the coloured battle background behind it. Once outdated loads are dropped, only the chest load may write, and customImageBack stays hidden as SetContentValues left it.

For the guardian picture I reuse the battle sprites and do not ask the bundle for a dedicated guardian sprite. The names battle_icon and battle_icon_color_50, with their alpha8 partners, are already requested here, whereas I have no evidence that a guardian-specific sprite exists in the atlas. The tinted background still gives a guardian its own colour, provided its iconColor is filled in the catalogue. That is probably so, but it has to be checked, because a fully transparent value would leave only the untinted front layer.

To recognise an outdated load I use a counter and not a comparison of points. Comparing the captured point with currentPoint would depend on whether MapPoint is compared by reference or by value, and it would let through an older load when the same point is set twice. A number that rises on every pass through SetContentValues has neither problem. Setting the same point again just discards the first pair of loads and lets the second pair deliver the identical picture.

The nested loading block occurs three times already, differing only in the target image, the asset names and the tint. Adding the check to each copy would leave three places to keep in step, so I move the pair loading into one private method, LoadPointIcon. It derives the second name by appending _alpha8, which is exactly how all three existing pairs are named. The tint is an optional colour, so the front battle layer and the chest leave the image's colour alone, as they do now.

The check sits in the innermost callback, immediately before the image is activated, since that is the only moment when anything becomes visible. An outdated load may still request its alpha8 sprite, which costs a little work but shows nothing. If a sprite is already available and the callback runs straight away, the numbers still match, because the counter is raised before any branch starts a load. The order of increment and request therefore matters.

One small timing difference comes with this: iconColor is read when the load starts and not when it ends. For a point that stays current this gives the same colour unless something alters the point in between, and reading it early ties the colour to the point that asked for it. A sprite that comes back as null is handled as before, meaning it is passed on unchecked; that is a separate question and I leave it alone.

No public signature changes, so the calls from DialogManager and the guide layers keep compiling and keep their meaning. Points that do have an avatar never reach the icon loads, and the asset names for Battle and Chest stay what they are. The comment that says a guardian shows nothing becomes false and has to be rewritten, and the header deserves a sentence about late icons, because the rule concerns anyone who sets a point on this layer.

A test should pin the guardian case first: with a null avatar, both images are active once the loads complete, and customImageBack carries the point's iconColor. It should then hold back the sprite callbacks, set a Battle point and after it a Lord point, release the callbacks, and expect both images to stay inactive. A last case swaps the Lord point for a Chest and releases the battle callbacks last, expecting the chest sprite on customImage and no background.

@@ -6,7 +6,8 @@
  * point and dialogState are shared by SetMapPoint, the content setters and OnFightButtonClick,
  * which switches the state to ProcessingOnServer to replace the buttons with a progress bar until
  * the server call closes the dialog. The back action either closes the dialog or fires a chosen
- * button's action.
+ * button's action. Point icons load asynchronously, and a load that finishes after the dialog has
+ * been given another point is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,11 @@
     public QuadProcessBar processBar;
 
     private MapCatalog.MapPoint currentPoint;
+    /// <summary>
+    /// Raised each time SetContentValues picks a new picture. An icon load remembers the value it
+    /// started with and shows nothing if the value has changed by the time its sprites arrive.
+    /// </summary>
+    private int pointIconRequest = 0;
     public BaseMapDialog.DialogState dialogState;
 
     /// <summary>
@@ -181,6 +187,10 @@
         customImage.gameObject.SetActive(false);
         customImageBack.gameObject.SetActive(false);
 
+        // Icon loads still running for the previous point become outdated here, before any branch
+        // below starts a new one.
+        pointIconRequest++;
+
         if (this.currentPoint.icon == MapCatalog.IconType.Lord)
         {
             avatarComponent.gameObject.SetActive(true);
@@ -211,52 +221,23 @@
             this.currentPoint.icon == MapCatalog.IconType.GuardianBattle ||
             this.currentPoint.icon == MapCatalog.IconType.Chest)
         {
-            // Without an avatar, Battle gets a generated battle icon and Chest gets a chest icon.
-            // GuardianBattle without an avatar shows no visual at all.
+            // Without an avatar, Battle and GuardianBattle share the generated battle icon and
+            // Chest gets a chest icon.
             if (this.currentPoint.avatar == null)
             {
-                if (this.currentPoint.icon == MapCatalog.IconType.Battle)
-                {
-                    // Each sprite is loaded together with a matching alpha8 sprite, and the nested
-                    // callback builds a material from the pair. The image therefore appears only
-                    // once both loads have completed.
-                    BundleSprite.GetSpriteFromAsset("newui_navigation_panel_atlas", "NavigationPanel", "battle_icon",
-                    (sprite) =>
-                    {
-                        BundleSprite.GetSpriteFromAsset("newui_navigation_panel_atlas", "NavigationPanel", "battle_icon_alpha8", (sprite2) =>
-                        {
-                            customImage.gameObject.SetActive(true);
-                            customImage.sprite = sprite;
-                            customImage.material = BundleSprite.SetSeparateMaterial(sprite, sprite2, true);
-                        });
-                    });
+                if (this.currentPoint.icon == MapCatalog.IconType.Battle ||
+                    this.currentPoint.icon == MapCatalog.IconType.GuardianBattle)
+                {
+                    LoadPointIcon(customImage, "newui_navigation_panel_atlas", "NavigationPanel", "battle_icon");
 
                     // A second, background layer is loaded the same way and tinted with the
-                    // point's iconColor.
-                    BundleSprite.GetSpriteFromAsset("newui_navigation_panel_atlas", "NavigationPanel", "battle_icon_color_50",
-                    (sprite) =>
-                    {
-                        BundleSprite.GetSpriteFromAsset("newui_navigation_panel_atlas", "NavigationPanel", "battle_icon_color_50_alpha8", (sprite2) =>
-                        {
-                            customImageBack.gameObject.SetActive(true);
-                            customImageBack.sprite = sprite;
-                            customImageBack.material = BundleSprite.SetSeparateMaterial(sprite, sprite2, true);
-                            customImageBack.color = currentPoint.iconColor;
-                        });
-                    });
+                    // point's iconColor, which also tells guardians from ordinary battles.
+                    LoadPointIcon(customImageBack, "newui_navigation_panel_atlas", "NavigationPanel", "battle_icon_color_50",
+                        currentPoint.iconColor);
                 }
                 else if (this.currentPoint.icon == MapCatalog.IconType.Chest)
                 {
-                    BundleSprite.GetSpriteFromAsset("newui_mapatlas", "MapAtlas", "icon_chest",
-                    (sprite) =>
-                    {
-                        BundleSprite.GetSpriteFromAsset("newui_mapatlas", "MapAtlas", "icon_chest_alpha8", (sprite2) =>
-                        {
-                            customImage.gameObject.SetActive(true);
-                            customImage.sprite = sprite;
-                            customImage.material = BundleSprite.SetSeparateMaterial(sprite, sprite2, true);
-                        });
-                    });
+                    LoadPointIcon(customImage, "newui_mapatlas", "MapAtlas", "icon_chest");
                 }
             }
             else
@@ -284,6 +265,40 @@
         }
     }
 
+    /// <summary>
+    /// Loads a sprite for the current point and shows it in the target image. Without a tint the
+    /// colour of the image is left as it is.
+    /// </summary>
+    private void LoadPointIcon(Image target, string bundleName, string atlasName, string spriteName, Color? tint = null)
+    {
+        int request = pointIconRequest;
+
+        // Each sprite is loaded together with a matching alpha8 sprite, and the nested callback
+        // builds a material from the pair. The image therefore appears only once both loads have
+        // completed.
+        BundleSprite.GetSpriteFromAsset(bundleName, atlasName, spriteName,
+        (sprite) =>
+        {
+            BundleSprite.GetSpriteFromAsset(bundleName, atlasName, spriteName + "_alpha8", (sprite2) =>
+            {
+                // The dialog has been given another point in the meantime, so this icon must not
+                // cover the new picture.
+                if (request != pointIconRequest)
+                {
+                    return;
+                }
+
+                target.gameObject.SetActive(true);
+                target.sprite = sprite;
+                target.material = BundleSprite.SetSeparateMaterial(sprite, sprite2, true);
+                if (tint.HasValue)
+                {
+                    target.color = tint.Value;
+                }
+            });
+        });
+    }
+
     public void SetContentVisibleState()
     {
         // While the server processes the point, every button is hidden and the progress bar is
